Creating a `ControleNfce` does its setup twice: the defaults are assigned, then assigned again, including a second read of the local clock, even when the caller overwrites the values straight away. Each temporary counter is also tracked as a number plus a separate flag, so activating, resetting and checking it means keeping two fields in step. Make creation and the number lookups do only the work they need. Public members, default values, numbers returned and the `ToString` text must stay exactly as they are today.

The path that matters here is short: an instance is built, it is asked for the next number, perhaps its temporary counter moves, and it is thrown away. The data layer builds a new `ControleNfce` when it fetches the control record, and also when the record is absent, so construction is probably repeated about as often as numbers are requested. None of the arithmetic is expensive, so whatever can be saved lies in work that is done and then discarded.

Construction is the clearest case. `Id` has an initializer of 1 and `UpdatedAt` has an initializer of `DateTime.Now`, and then the constructor body assigns both again. It also writes 0 into four integers that the runtime has already zeroed. Of its seven assignments, only `NumeroSerie = 1` contributes anything the object does not already have.

The repeated `DateTime.Now` is the part worth caring about. It is not a plain field read: it takes the UTC time and converts it to local time using the time zone rules. For a class that otherwise only adds and compares integers, that is the heaviest operation in sight, and it runs twice per instance. When the caller then supplies its own `UpdatedAt`, as a loader probably does, both readings are wasted.

I move the series default to an initializer on `NumeroSerie` and drop the explicit constructor. The compiler then supplies a public parameterless one, so `new ControleNfce()` and the object initializer form both keep compiling. A fresh instance still has `Id` 1, series 1, both last numbers 0 and an `UpdatedAt` taken at creation. The only difference is that the clock is read once.

I could go further and postpone the clock read until somebody asks for `UpdatedAt`, which would save the remaining call when a loader overwrites it. I reject that because the property would then report the moment of first reading instead of the moment of creation, and two instances created in order could show times in the reverse order. One read per instance is the right cost for keeping the present meaning.

The second piece of redundancy is the temporary state. Each environment has an integer and a boolean that only make sense together: the integer means nothing while the boolean is false. Activating a counter writes both, resetting writes four fields for the two environments, and `ObterProximoNumero` tests one before reading the other. An `int?` carries the same information in a single value, with null meaning that no temporary number is in effect.

I do not claim that this part is a large gain. A nullable integer also holds a flag inside, so a lookup still makes one test. What goes away is the separate storage and the nested branch on increment, which becomes a single expression: take the temporary number if there is one, otherwise the last confirmed number, and add one. The practical benefit is that the flag and the number can no longer disagree, and the path is simple enough that there is nothing left to trim.

A plain integer with 0 meaning inactive would be smaller still, and it is tempting because a reset already writes 0. It is not equivalent, though. `NumeroUltimaProducao` has a public setter, so it can hold -1, and the first temporary increment then produces 0 with the counter active. With 0 as the marker that state would look inactive. With `int?` it is a present value of 0, so `EstaUsandoNumeroTemporario` still answers true, as it does now.

Take `NumeroUltimaProducao` at 10 with no temporary number. Today `ObterProximoNumero(true)` sees the flag false and returns 11; with the nullable field it falls back to 10 + 1 and also returns 11. The first `IncrementarNumeroTemporario(true)` today stores 11 and raises the flag; afterwards it computes (null ?? 10) + 1, which is 11. A second call gives 12 either way, and `ObterQuantidadeIncrementosTemporarios(true)` then returns 12 - 10 - 1, that is 1. After a reset the quantity is 0 and the next number is 11 again.

`ToString` has to follow because it tests the flags. I only change its conditions to ask whether each counter has a value. The appended pieces keep interpolating the same fields, and a nullable integer that has a value formats like the integer itself, so production at 12 still yields "Prod: 12 " after the " | [TEMP] " prefix. I leave the string building alone: with no temporary number active it already adds nothing but an empty string, and rewriting it would be a matter of taste.

The two environments must remain independent. Moving production must not activate homologation, and a reset must clear both. Since each branch touches only its own field, that holds by construction, but the code is symmetrical enough that a copied name could slip through unnoticed, so it deserves an explicit check.

Tests should pin the defaults of a fresh instance, including series 1 and an `UpdatedAt` that falls between two clock readings taken around the construction. They should walk the 10, 11, 12 sequence for each environment while asserting that the other one is untouched, then reset and confirm that both are inactive. One case with the last number at -1 should assert that the counter is active at 0, and `ToString` should be compared in full with no counter active, with one, and with both. Counting clock reads in a test is not worth a new abstraction; reading the initializers is enough for that.

@@ -12,48 +12,29 @@
     public class ControleNfce
     {
         public int Id { get; set; } = 1;
-        public int NumeroSerie { get; set; }
+        public int NumeroSerie { get; set; } = 1;
+        // Both last numbers start at 0, so the first number offered is 1.
         public int NumeroUltimaProducao { get; set; }
         public int NumeroUltimaHomologacao { get; set; }
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Temporary counters start at last+1 on first use and then grow independently of the
-        /// confirmed number; the matching flag says whether they are in effect.
+        /// confirmed number; null means that no temporary number is in effect. Zero is not used
+        /// as the marker because it is a possible value when the last number is set to -1.
         /// </summary>
-        private int _numeroTemporarioProducao;
-        private int _numeroTemporarioHomologacao;
-        private bool _usandoNumeroTemporarioProducao = false;
-        private bool _usandoNumeroTemporarioHomologacao = false;
-
-        /// <summary>
-        /// The property initializers already set Id and UpdatedAt; the constructor repeats them and
-        /// starts the series at 1 and both last numbers at 0, so the first number offered is 1.
-        /// </summary>
-        public ControleNfce()
-        {
-            Id = 1;
-            NumeroSerie = 1;
-            NumeroUltimaProducao = 0;
-            NumeroUltimaHomologacao = 0;
-            UpdatedAt = DateTime.Now;
-            _numeroTemporarioProducao = 0;
-            _numeroTemporarioHomologacao = 0;
-        }
+        private int? _numeroTemporarioProducao;
+        private int? _numeroTemporarioHomologacao;
 
         public int ObterProximoNumero(bool isProducao)
         {
             if (isProducao)
             {
-                return _usandoNumeroTemporarioProducao
-                    ? _numeroTemporarioProducao
-                    : NumeroUltimaProducao + 1;
+                return _numeroTemporarioProducao ?? (NumeroUltimaProducao + 1);
             }
             else
             {
-                return _usandoNumeroTemporarioHomologacao
-                    ? _numeroTemporarioHomologacao
-                    : NumeroUltimaHomologacao + 1;
+                return _numeroTemporarioHomologacao ?? (NumeroUltimaHomologacao + 1);
             }
         }
 
@@ -76,36 +57,18 @@
         {
             if (isProducao)
             {
-                if (!_usandoNumeroTemporarioProducao)
-                {
-                    _numeroTemporarioProducao = NumeroUltimaProducao + 1;
-                    _usandoNumeroTemporarioProducao = true;
-                }
-                else
-                {
-                    _numeroTemporarioProducao++;
-                }
+                _numeroTemporarioProducao = (_numeroTemporarioProducao ?? NumeroUltimaProducao) + 1;
             }
             else
             {
-                if (!_usandoNumeroTemporarioHomologacao)
-                {
-                    _numeroTemporarioHomologacao = NumeroUltimaHomologacao + 1;
-                    _usandoNumeroTemporarioHomologacao = true;
-                }
-                else
-                {
-                    _numeroTemporarioHomologacao++;
-                }
+                _numeroTemporarioHomologacao = (_numeroTemporarioHomologacao ?? NumeroUltimaHomologacao) + 1;
             }
         }
 
         public void ResetarNumerosTemporarios()
         {
-            _numeroTemporarioProducao = 0;
-            _numeroTemporarioHomologacao = 0;
-            _usandoNumeroTemporarioProducao = false;
-            _usandoNumeroTemporarioHomologacao = false;
+            _numeroTemporarioProducao = null;
+            _numeroTemporarioHomologacao = null;
         }
 
         /// <summary>
@@ -116,21 +79,21 @@
         {
             if (isProducao)
             {
-                return _usandoNumeroTemporarioProducao
-                    ? (_numeroTemporarioProducao - NumeroUltimaProducao - 1)
+                return _numeroTemporarioProducao.HasValue
+                    ? (_numeroTemporarioProducao.Value - NumeroUltimaProducao - 1)
                     : 0;
             }
             else
             {
-                return _usandoNumeroTemporarioHomologacao
-                    ? (_numeroTemporarioHomologacao - NumeroUltimaHomologacao - 1)
+                return _numeroTemporarioHomologacao.HasValue
+                    ? (_numeroTemporarioHomologacao.Value - NumeroUltimaHomologacao - 1)
                     : 0;
             }
         }
 
         public bool EstaUsandoNumeroTemporario(bool isProducao)
         {
-            return isProducao ? _usandoNumeroTemporarioProducao : _usandoNumeroTemporarioHomologacao;
+            return isProducao ? _numeroTemporarioProducao.HasValue : _numeroTemporarioHomologacao.HasValue;
         }
 
         public void AtualizarSerie(int novaSerie)
@@ -162,12 +125,12 @@
         public override string ToString()
         {
             var temporario = string.Empty;
-            if (_usandoNumeroTemporarioProducao || _usandoNumeroTemporarioHomologacao)
+            if (_numeroTemporarioProducao.HasValue || _numeroTemporarioHomologacao.HasValue)
             {
                 temporario = " | [TEMP] ";
-                if (_usandoNumeroTemporarioProducao)
+                if (_numeroTemporarioProducao.HasValue)
                     temporario += $"Prod: {_numeroTemporarioProducao} ";
-                if (_usandoNumeroTemporarioHomologacao)
+                if (_numeroTemporarioHomologacao.HasValue)
                     temporario += $"Homolog: {_numeroTemporarioHomologacao} ";
             }
 
